The NUC engine wrapper gives callers no way to manage the loaded correction factors short of disposing the whole object. Once factors are loaded they stay in native memory until Dispose, and there is no way to ask whether factors are loaded at all, even though calling Apply without them dereferences a null native pointer. Callers that keep one engine around, for example to switch cameras or free memory between runs, need to release the current factors while keeping the engine usable. They also need to check whether factors are present before applying a correction.

The wrapper holds a single native pointer, `pMgr`, and its lifecycle has only three steps. The constructor sets it to null. `LoadData` builds a native `NUCEngine` from a factors image and stores it. `Cleanup`, reached only through `Dispose(true)`, destroys and frees the native object and resets the pointer. `Apply` simply calls through `pMgr`. The constructor comment already warns that `Apply` must not be called before `LoadData`, but that warning is the only protection. Nothing lets a caller find out which state the object is in.

That gap matters in two ways. A caller holding an engine for a long time cannot drop the factors (a 16-byte native object plus whatever the native engine allocates from the factors image) without throwing the wrapper away. A caller that receives an engine from elsewhere cannot tell whether `LoadData` has happened, so it cannot avoid the null dereference in `Apply` except by tracking that state itself. The test usage is `using (var engine = new XNUCEngine())`, then `LoadData`, then `Apply`. That path already works and must keep working exactly as it does.

I want two small public additions that fit what the class is for. The first is a read-only property that reports whether factors are loaded. The second is a method that releases the factors while leaving the wrapper in the same state as a freshly constructed one, ready for another `LoadData`. Both are about the NUC factors this class manages, not generic plumbing.

The release logic already exists twice. `Cleanup` and the first block of `LoadData` are identical: copy `pMgr`, and if it is non-null call `Destroy`, call `Module1.delete(pMgrX,16)`, and set `pMgr` to null. The new unload method should reuse `Cleanup` rather than add a third copy. Having `LoadData` call `Cleanup()` too leaves one release path for all three uses: reload, unload and dispose. The behaviour of `LoadData` is unchanged. It still destroys any earlier engine before the cast and construction, and its comment about replacing earlier factors stays true.

I considered making `Apply` throw an `InvalidOperationException` when nothing is loaded. That is a separate guard, though, and it changes what `Apply` throws today. I leave `Apply` alone and only extend its comment so it points callers at the new property. With the property, a caller can check before calling, and the contract stays as written.

The property can simply be `pMgr!=null`. It needs to be `unsafe` because it reads a pointer field, like every other member that touches `pMgr`. One subtle case comes from `LoadData`. If `Module1.@new(16)` returns null, `pNew` is set to null and stored, so `LoadData` returns normally with nothing loaded. The property then reports false, which is exactly right and is more than a caller can learn today. A second subtle case is when the cast to `RawImage` throws or `Construct` throws. The old engine has already been released by then and `pMgr` is null, so the property again reports false instead of hiding the loss of the previous factors.

The unload method itself does not need `unsafe`, because `Cleanup` has no pointer types in its signature. `Dispose(bool)` already calls it from a safe context. Calling unload twice is harmless: the second call sees `pMgr` as null and does nothing. Disposing after unloading is equally safe for the same reason, so there is no risk of a double `Module1.delete`. Calling `LoadData` after unloading goes through the same path as the first load.

Some comments become false or incomplete with this change and need fixing. The constructor comment says no native engine exists until `LoadData` is called. That is now also true after an unload, so it should say so and point at the property. The comment in `Dispose(bool)` says native memory is released only on an explicit `Dispose`, which stops being true once unload exists. It should mention both. Neither comment's intent changes; they only need to match the new states.

Two sequences show the before and after. First, construct, then `LoadData(factors)`, then `Apply(src, dst)`, then `Dispose()`. Today the object goes null, then engine, then `Apply` runs, then `Cleanup` frees it. Under the new lines the sequence is identical, and the property reads false, then true, then false after disposal. Second, construct, `LoadData(factors)`, unload, `LoadData(otherFactors)`, `Apply`. Today this cannot be written without disposing and constructing a new wrapper. Under the new lines the property reads true after the first load, false after unload (with the native object destroyed and its 16 bytes freed), and true after the second load. `Apply` then uses the second set of factors.

A test should pin down four things. The property is false on a new engine. It is true after `LoadData` with a built map such as `builder.CalculateMap()`. It is false again after unload. Calling unload twice and then `Dispose` throws nothing. A further case should reload after unload and check that `Apply` produces the same result as on a fresh engine loaded with the same map, which confirms the engine really is reusable. The existing test that loads and applies inside a `using` block needs no change.

Nothing else in the class has to change. `Apply` keeps its signature and behaviour, `LoadData` keeps its signature and ordering, and `Dispose` still calls `Cleanup` and suppresses finalisation. The class stays non-public, so the new members are visible to the same code that already uses the type. Probably that includes the test assembly, since it constructs the engine directly.

@@ -12,12 +12,23 @@
     /// </summary>
     unsafe BrataLixLib.NUCEngine* pMgr;
     /// <summary>
+    /// True while NUC factors are loaded, i.e. after a LoadData that produced a native engine and
+    /// before the next Unload or Dispose.  Apply may only be called while this is true.
+    /// </summary>
+    public unsafe bool IsLoaded
+    {
+      get
+      {
+        return pMgr!=null;
+      }
+    }
+    /// <summary>
     /// Constructor
     /// </summary>
     public unsafe XNUCEngine()
     {
-        // No native engine exists until LoadData is called, so Apply must not be called before
-        // then.
+        // No native engine exists until LoadData is called (and none exists again after Unload),
+        // so Apply must not be called while IsLoaded is false.
         pMgr = null;
     }
     /// <summary>
@@ -34,19 +45,21 @@
       }
     }
     /// <summary>
+    /// Releases the loaded NUC factors without disposing the engine.  LoadData may be called
+    /// again afterwards.  Calling Unload when nothing is loaded does nothing.
+    /// </summary>
+    public void Unload()
+    {
+      Cleanup();
+    }
+    /// <summary>
     /// Loads the data.
     /// </summary>
     public unsafe void LoadData(IImageInfo nucFactorsImage)
     {
       // Any previously loaded engine is destroyed before a new one is built, so each call replaces
       // the earlier factors.
-      BrataLixLib.NUCEngine* pMgrX=pMgr;
-      if( pMgrX!=null )
-      {
-        pMgrX->Destroy();
-        Module1.delete(pMgrX,16);
-        pMgr = null;
-      }
+      Cleanup();
       // The factors image must be a RawImage, otherwise this cast throws.
       XImageLib.CRawImage* pImage=(XImageLib.CRawImage*)((RawImage)nucFactorsImage).GetXImagePtr();
       //alloc native class
@@ -82,7 +95,7 @@
     /// <param name="dest">Destination image</param>
     public unsafe void Apply(IImageInfo source,IImageInfo dest)
     {
-      // Both images must be RawImage instances.
+      // Both images must be RawImage instances, and factors must be loaded (see IsLoaded).
       pMgr->Apply(((RawImage)source).GetXImage(),((RawImage)dest).GetXImage());
     }
     /// <summary>
@@ -90,7 +103,7 @@
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-      // Native memory is released only on an explicit Dispose.
+      // Native memory is released only on an explicit Dispose or Unload.
       if (disposing)
       {
         Cleanup();
